On the course results screen, a click only cuts short the pause that is running. A skill bar that is already filling carries on at its own pace, so a player who wants to see the outcome still has to watch every bar. One left click after the screen has opened should show the finished levels and bars for all skills at once, with the continue button available. The click that opened the screen must not count. Without a click, the order, pauses and button timing stay as they are. The five skills should also stop being five hand-copied sequences.

The results screen has two kinds of waiting in it. WaitForSecondsOrClick covers the half second after each highlight and the effectPeriod pause after each bar but the last starts, and it listens for the left mouse button. UpgradeBarAsync does the filling, and it does not listen at all: it adds Time.deltaTime times spintime to the green bar every frame until the target is reached. So a click affects when the next skill begins, and never how long a bar takes.

The press is also read in an awkward way. WaitForSecondsOrClick tests Input.GetMouseButtonDown(0) before its first yield, so a pause that starts on the frame of a press ends immediately. When a press ends the highlight pause, the bar starts and the next pause probably begins in that same frame and sees the same press. One click may therefore run through several pauses while the bars it releases are still crawling, which is neither a clean step forward nor a full skip.

I want one clear meaning: the first click after the screen fills asks for the final state. That request has to be remembered, because GetMouseButtonDown is only true for one frame while pauses and bars are separate coroutines that may look at different moments. A boolean, skipRequested, does that. FillData clears it just before starting the animation, so a skip from an earlier showing cannot leak into the next one.

Something has to set it. An Update method would be the obvious place, but this class derives from UIGenericScreen, and I would have to check whether the base has its own Update before adding one. A small coroutine, WatchForClick, avoids the question, and Out already calls StopAllCoroutines, so it ends with the screen. It yields once before it looks at the mouse, so a press on the frame that opened the screen does not count. That matters more than before, since a stray press would now skip the whole show and not just one pause.

For the bars, I consider computing the final level and fill directly from the starting value and the gain. That would put the level-up rules in two places: whole levels crossed, the blue bar reset, the stop at 100. The two could drift apart. Instead I let the existing loop finish itself. Once skipRequested is true, each step adds a full 1.0 and the loop no longer yields, so it runs through the same branches to the same end inside one frame. Image.fillAmount clamps to the range 0 to 1, so the oversized step is harmless.

Take a skill at 12.4 that gains 1.3, with effectDuration at 1. The green bar starts at 0.4 and the target is 1.7. Today the fill needs about 1.3 seconds after it starts, whatever the player clicks. With the skip, the first step takes the bar to 1, the text becomes 13, the target falls to 0.7 and both bars go to 0. The second step takes green to 1 again, which is above 0.7 with no level-up left, so it is clamped to 0.7 and the loop breaks. That is exactly where the slow version ends.

A gain that crosses no level works too. From 12.4 with a gain of 0.2 the target is 0.6; one full step goes to 1, is clamped to 0.6, and neither the text nor the blue bar is touched. At the cap, 99.5 with a gain of 0.5 gives a target of 1.0, so the level becomes 100, the green bar stays full and the loop breaks as it does now. The loop always terminates without yielding, because every level-up takes 1 off the target.

The click may come while a bar is partly filled. Then the coroutine resumes on its next turn, sees the flag and completes from wherever it is. The order in which the watcher and a bar run within a frame can delay that by a frame at most, which nobody will notice.

StartAnimation is the other half. It holds the same block five times, differing only in which text, animator, bars and numbers it names and in the closing pause, which the last one lacks, and FillData repeats the same five-way pattern for the snapshot, the texts, the blue bars, the gains and the green bars. Teaching all those copies about skipping would mean the same conditions written over and over. I prefer one SkillRow per skill, holding its widgets, a way to read the value from the YoutuberController, the value before the award and the gain. The loops then state each rule once.

The rows have to be built inside FillData and not in a field initializer, because the texts and bars are instance fields that are filled in after the object is constructed. The list itself starts empty, so StartAnimation, which is public, still just shows the button if it is somehow run before any fill. BuildRows returns a new list each time, so an animation that is still iterating an old list is not disturbed.

The public gain fields, guionValue and its four companions, stay and receive the same differences as before, since other code may read them. The private snapshot fields go, because before in each row replaces them. UpgradeBarAsync keeps its public signature, and for anyone calling it with no skip requested it behaves as it does today. Setting the green bar alongside the blue one, before the award instead of after, changes nothing on screen because it happens within the same call and the blue bar is not altered in between.

Button timing deserves care. It would be tempting to hold the continue button back until the last bar has finished, but that lengthens the unskipped sequence. I know that a test in the program waits a bounded time for goButton to become active, so I leave this alone: there is no pause after the last row, and the button appears as soon as that bar starts. The pause still follows any of the first four skills that gain something, even when postpo gains nothing, exactly as now.

On a skip, StartAnimation does not even enter the remaining pauses. It checks the flag before yielding on WaitForSecondsOrClick, so the rest of the rows highlight, settle and show the button in one pass, without depending on how quickly an already finished nested coroutine hands control back. The watcher keeps running after the button appears, so pressing anywhere, the button included, also settles a last bar that is still filling. The threshold of 0.01 and the highlight animation name stay the same.

A test should pin down the final state by both routes: run the same gains once untouched and once with a click in the first pause, then compare the level texts and both fills of every skill. The cases worth covering are a gain inside one level, one that crosses a level, one that crosses several, and one that reaches 100. A further check should hold the mouse press on the opening frame and confirm that the normal sequence still plays. Simulating the press probably needs some input support in the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * savegame's unfinished course_state with the highest progress and finds the matching player
  * youtuber. It snapshots the five skills and shows their levels and fractional bars. It then calls
  * AwardCourseSkills and stores each skill's gain. StartAnimation shows the gains one after another
- * through UpgradeBarAsync and only then enables the continue button. OnButtonClose completes the
+ * through UpgradeBarAsync and only then enables the continue button. A click on the way shows the
+ * final state of every skill at once. OnButtonClose completes the
  * course and rewards the player before closing. Out stops every coroutine on this component, so
  * animations still running end when the screen hides.
  */
@@ -62,7 +63,7 @@
     /// </summary>
     public float effectDuration;
     /// <summary>
-    /// Pause after each skill's bar starts before the next skill begins; a click cuts it short.
+    /// Pause after each skill's bar starts before the next skill begins; a click ends all pauses.
     /// </summary>
     public float effectPeriod;
 
@@ -74,8 +75,8 @@
     int motivacionValue = 0;
 
     /// <summary>
-    /// Gain per skill: the value after AwardCourseSkills minus the snapshot. Set in FillData and
-    /// read by StartAnimation, which animates only gains above 0.01.
+    /// Gain per skill: the value after AwardCourseSkills minus the snapshot. Set in FillData from
+    /// the rows, which are what StartAnimation reads.
     /// </summary>
     public float guionValue = 0;
     public float interpretacionValue = 0;
@@ -86,13 +87,27 @@
     YoutuberController youtuber;
 
     /// <summary>
-    /// Skill values taken before the award. They are the starting levels for the bar animation.
-    /// </summary>
-    float guionNum;
-    float interpretNum;
-    float edicionNum;
-    float sonidoNum;
-    float postpNum;
+    /// One skill on the screen. before is its value ahead of the award, where the bar animation
+    /// starts, and gain is what the award added.
+    /// </summary>
+    class SkillRow
+    {
+        public Text level;
+        public Animator highlight;
+        public Image blueBar;
+        public Image greenBar;
+        public Func<YoutuberController, float> read;
+        public float before;
+        public float gain;
+    }
+    /// <summary>
+    /// The five skills in the order they are animated. Rebuilt by FillData.
+    /// </summary>
+    List<SkillRow> rows = new List<SkillRow>();
+    /// <summary>
+    /// Set by the first click after the screen fills. From then on pauses end and bars finish.
+    /// </summary>
+    bool skipRequested = false;
     /// <summary>
     /// Course row chosen in FillData. Its Id_youtuber drives the player lookup and the completion
     /// calls in OnButtonClose.
@@ -117,25 +132,16 @@
         }
 
         // Snapshot taken before AwardCourseSkills so the gains can be computed afterwards.
-        this.guionNum = youtuber.scripting;
-        this.interpretNum = youtuber.acting;
-        this.edicionNum = youtuber.editing;
-        this.sonidoNum = youtuber.sound;
-        this.postpNum = youtuber.effects;
-
-        guion.text = LocaleManager.formatNumber(youtuber.scripting, 0);
-        interpretacion.text = LocaleManager.formatNumber(youtuber.acting, 0);
-        edicionVideo.text = LocaleManager.formatNumber(youtuber.editing, 0);
-        sonido.text = LocaleManager.formatNumber(youtuber.sound, 0);
-        postpo.text = LocaleManager.formatNumber(youtuber.effects, 0);
-
-        // The blue bar shows only the fractional part of a skill: 12.4 fills it to 0.4 next to the
-        // level text.
-        this.guionBar1.fillAmount = youtuber.scripting - Mathf.Floor(youtuber.scripting);
-        this.interpretacionBar1.fillAmount = youtuber.acting - Mathf.Floor(youtuber.acting);
-        this.edicionVideoBar1.fillAmount = youtuber.editing - Mathf.Floor(youtuber.editing);
-        this.sonidoBar1.fillAmount = youtuber.sound - Mathf.Floor(youtuber.sound);
-        this.postpoBar1.fillAmount = youtuber.effects - Mathf.Floor(youtuber.effects);
+        this.rows = BuildRows();
+        foreach ( var row in this.rows ) {
+            row.before = row.read(this.youtuber);
+            row.level.text = LocaleManager.formatNumber(row.before, 0);
+            // The blue bar shows only the fractional part of a skill: 12.4 fills it to 0.4 next to
+            // the level text. The green bar starts where the blue one is and grows past it, keeping
+            // the old progress visible underneath until a level-up resets both.
+            row.blueBar.fillAmount = row.before - Mathf.Floor(row.before);
+            row.greenBar.fillAmount = row.blueBar.fillAmount;
+        }
 
         // Level_stars chooses the label and how many stars show. A value of 0 is treated as 1, and
         // values above 3 leave the label unchanged. With level 2 and three star objects, the first
@@ -185,38 +191,59 @@
         // differences computed next are the gains to animate.
         youtuber.AwardCourseSkills(Engine.Get().courses.course_statesDAO.FindAll(o => (int)o.Id_youtuber == (int)this.couseState.Id_youtuber)[0]);
 
-        this.guionValue = youtuber.scripting - this.guionNum;
-        this.interpretacionValue = youtuber.acting - this.interpretNum;
-        this.edicionVideoValue = youtuber.editing - this.edicionNum;
-        this.sonidoValue = youtuber.sound - this.sonidoNum;
-        this.postpoValue = youtuber.effects - this.postpNum;
-
-        // The green bar starts where the blue one is and grows past it, keeping the old progress
-        // visible underneath until a level-up resets both.
-        guionBar2.fillAmount = guionBar1.fillAmount;
-        interpretacionBar2.fillAmount = interpretacionBar1.fillAmount;
-        edicionVideoBar2.fillAmount = edicionVideoBar1.fillAmount;
-        sonidoBar2.fillAmount = sonidoBar1.fillAmount;
-        postpoBar2.fillAmount = postpoBar1.fillAmount;
+        foreach ( var row in this.rows )
+            row.gain = row.read(this.youtuber) - row.before;
+
+        // Same order as BuildRows.
+        this.guionValue = this.rows[0].gain;
+        this.interpretacionValue = this.rows[1].gain;
+        this.edicionVideoValue = this.rows[2].gain;
+        this.sonidoValue = this.rows[3].gain;
+        this.postpoValue = this.rows[4].gain;
 
         titulo.text =  Engine.Get().courses.GetLocalizedName((int)couseState.Id_youtuber);
                 
+        this.skipRequested = false;
+        StartCoroutine(WatchForClick());
         StartCoroutine(StartAnimation());
     }
 
     /// <summary>
-    /// Ends after secondsToWait seconds, summed from Time.deltaTime, or on the frame the left mouse
-    /// button goes down. The click is checked before the first yield, so a press on the starting
-    /// frame ends it at once.
+    /// Ties each skill's widgets to the value they show, in the order the gains are animated.
+    /// </summary>
+    List<SkillRow> BuildRows()
+    {
+        return new List<SkillRow> {
+            new SkillRow { level = guion, highlight = guionAnimator, blueBar = guionBar1, greenBar = guionBar2, read = y => y.scripting },
+            new SkillRow { level = interpretacion, highlight = interpretacionAnimator, blueBar = interpretacionBar1, greenBar = interpretacionBar2, read = y => y.acting },
+            new SkillRow { level = edicionVideo, highlight = edicionVideoAnimator, blueBar = edicionVideoBar1, greenBar = edicionVideoBar2, read = y => y.editing },
+            new SkillRow { level = sonido, highlight = sonidoAnimator, blueBar = sonidoBar1, greenBar = sonidoBar2, read = y => y.sound },
+            new SkillRow { level = postpo, highlight = postpoAnimator, blueBar = postpoBar1, greenBar = postpoBar2, read = y => y.effects }
+        };
+    }
+
+    /// <summary>
+    /// Turns the first left mouse press into a request for the final state. It yields before it
+    /// looks, so the press that opened the screen does not count.
+    /// </summary>
+    IEnumerator WatchForClick()
+    {
+        do {
+            yield return null;
+        } while ( !Input.GetMouseButtonDown(0) );
+        this.skipRequested = true;
+    }
+
+    /// <summary>
+    /// Ends after secondsToWait seconds, summed from Time.deltaTime, or as soon as a click has
+    /// asked for the final state.
     /// </summary>
     IEnumerator WaitForSecondsOrClick(float secondsToWait) {
         var current = 0.0f;
-        while ( true ) {
+        while ( !this.skipRequested ) {
             current += Time.deltaTime;
             if ( current >= secondsToWait )
                 break;
-            if ( Input.GetMouseButtonDown(0) )
-                break;
             yield return null;
         }
     }
@@ -224,42 +251,18 @@
     /// <summary>
     /// Skills run in a fixed order. For each gain above 0.01 it plays the highlight, waits 0.5 s or
     /// a click, and starts the bar coroutine without waiting for it, so bars can overlap. The last
-    /// skill has no trailing pause, so the button appears as soon as its bar starts.
+    /// skill has no trailing pause, so the button appears as soon as its bar starts. After a click
+    /// no pause is entered any more, so the remaining skills and the button follow in one go.
     /// </summary>
     public IEnumerator StartAnimation()
     {
-        if ( this.guionValue > 0.01f ) {
-            this.guionAnimator.Play("AnimTextResultados");
-            yield return WaitForSecondsOrClick(0.5f);
-            StartCoroutine(UpgradeBarAsync(this.guion, this.guionNum, this.guionBar1, this.guionBar2, this.guionValue, this.effectDuration));
-            yield return WaitForSecondsOrClick(this.effectPeriod);
-        }
-
-        if ( this.interpretacionValue > 0.01f ) {
-            interpretacionAnimator.Play("AnimTextResultados");
-            yield return WaitForSecondsOrClick(0.5f);
-            StartCoroutine(UpgradeBarAsync(this.interpretacion, this.interpretNum, this.interpretacionBar1, this.interpretacionBar2, this.interpretacionValue, this.effectDuration));
-            yield return WaitForSecondsOrClick(this.effectPeriod);
-        }
-
-        if ( this.edicionVideoValue > 0.01f ) {
-            edicionVideoAnimator.Play("AnimTextResultados");
-            yield return WaitForSecondsOrClick(0.5f);
-            StartCoroutine(UpgradeBarAsync(this.edicionVideo, this.edicionNum, this.edicionVideoBar1, this.edicionVideoBar2, this.edicionVideoValue, this.effectDuration));
-            yield return WaitForSecondsOrClick(this.effectPeriod);
-        }
-
-        if ( this.sonidoValue > 0.01f ) {
-            sonidoAnimator.Play("AnimTextResultados");
-            yield return WaitForSecondsOrClick(0.5f);
-            StartCoroutine(UpgradeBarAsync(this.sonido, this.sonidoNum, this.sonidoBar1, this.sonidoBar2, this.sonidoValue, this.effectDuration));
-            yield return WaitForSecondsOrClick(this.effectPeriod);
-        }
-
-        if ( this.postpoValue > 0.01f ) {
-            postpoAnimator.Play("AnimTextResultados");
-            yield return WaitForSecondsOrClick(0.5f);
-            StartCoroutine(UpgradeBarAsync(this.postpo, this.postpNum, this.postpoBar1, this.postpoBar2, this.postpoValue, this.effectDuration));
+        foreach ( var row in this.rows ) {
+            if ( row.gain <= 0.01f ) continue;
+            row.highlight.Play("AnimTextResultados");
+            if ( !this.skipRequested ) yield return WaitForSecondsOrClick(0.5f);
+            StartCoroutine(UpgradeBarAsync(row.level, row.before, row.blueBar, row.greenBar, row.gain, this.effectDuration));
+            bool isLast = ( row == this.rows[this.rows.Count - 1] );
+            if ( !isLast && !this.skipRequested ) yield return WaitForSecondsOrClick(this.effectPeriod);
         }
         this.goButton.SetActive(true);
     }
@@ -296,7 +299,9 @@
         float wantedAmountGreen = bar_green.fillAmount + inc;
         bool levelUp = ( wantedAmountGreen >= 1.0f );
         while ( true ) {
-            bar_green.fillAmount += Time.deltaTime * spintime;
+            // After a click each step fills the whole bar and the loop stops yielding, so the same
+            // rules below lead to the final state within one frame.
+            bar_green.fillAmount += this.skipRequested ? 1.0f : Time.deltaTime * spintime;
             // Without a level-up the bar is clamped to the target and the animation stops.
             if ( bar_green.fillAmount > wantedAmountGreen && !levelUp ) {
                 bar_green.fillAmount = wantedAmountGreen;
@@ -320,7 +325,7 @@
                     bar_green.fillAmount = 0;
                 }
             }
-            yield return null;
+            if ( !this.skipRequested ) yield return null;
         }
 
     }
@@ -363,7 +368,7 @@
     public override void Out(delegate_OutFinished callback = null)
     {
         base.Out();
-        // Stops StartAnimation and any bar coroutines started from this component.
+        // Stops StartAnimation, the click watcher and any bar coroutines started from this component.
         StopAllCoroutines();
         if ( callback != null ) callback();
     }
